Moving an order's items in or out of stock only adjusts stock rows that already exist. If an order holds a product, colour and size that has never had a row in ESTOQUE for that store, its quantity is dropped without any error, and the stock count stays wrong from then on. Every moved item should leave a trace in the store's stock, even when the combination is new.

MovimentaEstoque is a single UPDATE on ESTOQUE for the store in @p0. For each existing row it adds @p2 times the net quantity of the order's non-cancelled SK7 lines that match that row's produto, cor and tam. A sign flip makes lines with K7_NATUREZA '2' count against the others. The statement can only touch rows that are already there. An order line whose product, cor and tam has no ESTOQUE row in that loja matches nothing, so its movement is lost. The statement still succeeds, so nothing shows that the count is now short. GetEstoque hides the gap, because COALESCE(SUM(qtde), 0) reports a missing combination as 0. That 0 stays after items have been sold or received.

Take order 10 in branch 01 with one line of product P, cor AZ, tam M, quantity 3, and no ESTOQUE row for 01/P/AZ/M. Today, running MovimentaEstoque with @p2 = -1 changes nothing for P, and GetEstoque keeps reporting 0. With the change, the same call first creates the row 01/P/AZ/M with qtde 0, and the UPDATE then takes it to -3. GetEstoque then reports -3. That matches the movement and shows the shortfall instead of hiding it. With @p2 = 1 the new row ends at 3.

I keep the fix inside the same ManagerSql. Callers then get it without binding anything new, and it uses the same @p0, @p1 and @p2 with their current meaning. The text becomes an INSERT ... SELECT DISTINCT followed by the existing UPDATE, joined with ";" the way InsertPreVenda already runs two statements. The INSERT selects the order's non-cancelled lines and uses NOT EXISTS to skip any combination that already has a row in that loja. Rows are created at 0, so the UPDATE stays the one place where the quantity is computed and the natureza sign is applied. I considered moving the quantity in the INSERT directly, but that would mean writing the signed sum twice. It would also have to keep the new rows out of the UPDATE. Starting at 0 avoids both.

Edge cases. DISTINCT stops several lines of the same product, cor and tam from inserting duplicate rows. Duplicates would matter, because the UPDATE adds the movement to every matching row, and GetEstoque sums them all. A combination whose lines cancel out, for example a sale and a troca of the same item, still gets a row with qtde 0. That is harmless. The INSERT names only loja, produto, cor, tam and qtde, the columns these queries already use. I still have to check whether ESTOQUE has other NOT NULL columns without defaults. The affected-row count from the batch probably includes the inserted rows, so a caller that compares it to an exact number may need a look. A check only for "> 0" is unaffected.

A test should cover four cases. An order whose only line has no stock row should end with one new row holding the signed quantity. An order whose combination already has a row should leave the row count unchanged and move the quantity as before. Two lines of the same combination should create exactly one row. Lines marked 'CA' should create nothing.

@@ -122,7 +122,16 @@
         public static readonly ManagerSql GetReservado = new ManagerSql("SELECT COALESCE(SUM(K7_QUANT), 0) FROM SK7 JOIN ZB1 ON ZB1_FILIAL = K7_FILIAL AND ZB1_NUM = K7_NUM" +
             " WHERE ZB1_STATUS IN ('A', 'P') AND K7_STATUS <> 'CA' AND K7_NATUREZA <> '2'" +
             " AND K7_FILIAL = @p0 AND K7_PRODUTO = @p1 AND K7_COR = @p2 AND K7_TAM = @p3 AND K7_NUM <> @p4");
-        public static readonly ManagerSql MovimentaEstoque = new ManagerSql("UPDATE ESTOQUE SET qtde = qtde + @p2 * COALESCE((SELECT SUM(CASE WHEN K7_NATUREZA = '2' THEN -K7_QUANT ELSE K7_QUANT END)" +
+        /// <summary>
+        /// Moves the order's non-cancelled lines in or out of the store's stock, @p2 giving the
+        /// direction. A product, cor and tam with no ESTOQUE row in that loja first gets one with
+        /// qtde 0, so its movement is recorded instead of being lost; the UPDATE then applies the
+        /// signed quantity to it like any other row.
+        /// </summary>
+        public static readonly ManagerSql MovimentaEstoque = new ManagerSql("INSERT INTO ESTOQUE (loja, produto, cor, tam, qtde)" +
+            " SELECT DISTINCT K7_FILIAL, K7_PRODUTO, K7_COR, K7_TAM, 0 FROM SK7 WHERE K7_FILIAL = @p0 AND K7_NUM = @p1 AND K7_STATUS <> 'CA'" +
+            " AND NOT EXISTS (SELECT 1 FROM ESTOQUE E WHERE E.loja = SK7.K7_FILIAL AND E.produto = SK7.K7_PRODUTO AND E.cor = SK7.K7_COR AND E.tam = SK7.K7_TAM);" +
+            " UPDATE ESTOQUE SET qtde = qtde + @p2 * COALESCE((SELECT SUM(CASE WHEN K7_NATUREZA = '2' THEN -K7_QUANT ELSE K7_QUANT END)" +
             " FROM SK7 WHERE K7_FILIAL = @p0 AND K7_NUM = @p1 AND K7_STATUS <> 'CA' AND K7_PRODUTO = ESTOQUE.produto AND K7_COR = ESTOQUE.cor AND K7_TAM = ESTOQUE.tam), 0)" +
             " WHERE loja = @p0");
         /// <summary>
